When a search started from the search dialog fails, the error escapes the dialog. The user is not told which term was being searched for, and is not brought back to the term field. A failed search should give a clear Dutch message with the term and the cause, leave the dialog usable and put the user back at the term. Technical details must remain available for diagnosis.

Zoek raises the event directly: if zoeken is not null it calls the handler, and nothing surrounds that call. The actual search runs in the handler, so whatever goes wrong there travels back through Zoek into the click or key event that started it, and from there into the message loop. What happens next depends on the application's general exception handling, which probably knows nothing about a search term. That clashes with the purpose of this dialog, which stays open so the user can search repeatedly.

The two forms that use the dialog, FrmElimineren and FrmRubriceren, each attach a frmZoeken_Zoeken handler and read Zoekterm from the sender. I could put a catch in each handler, but then the same message would exist twice and any later user of the dialog would have to remember it. Zoek is the one place that has the term, the text box and the window to own the message, so the failure belongs there. Wrapping the exception and throwing it on would improve the text but still take the user out of the search.

Suppose the term is "afval" and the handler throws an InvalidOperationException with the message "Verbinding verbroken". At present that exception leaves Zoek as it is, without the term. With the new code the user reads that searching for "afval" failed, followed by "Verbinding verbroken", and after OK the term is selected and ready to be retyped. With an empty or blank term, quoting it would look odd, so the first sentence then says that searching without a term failed. The blank search itself still goes to the handler, because a caller may give it a meaning.

A few details need care. I read the term before raising the event, since a handler may change the text box while it runs. If the handler has disposed the dialog before failing, there is no window to own a message or take focus, so the exception is rethrown and travels on as it does now. Catching Exception is broad, but the dialog cannot know what a handler may throw. The price is that a general exception handler no longer sees these failures, which is why the full exception, stack trace included, goes to Trace. Whether a trace listener is configured in production still has to be checked.

A test should attach a handler that throws and pin down that the message holds both the term and the cause, that the dialog remains open with the term selected, and that a second search reaches the handler again. It should also cover a blank term, a handler that disposes the form before throwing, a handler that succeeds without any message, and the case without a subscriber, where still nothing happens. The description at the top gains a sentence about failed searches, so that authors of handlers know where their exceptions end up.

@@ -3,7 +3,8 @@
  * search picture box or presses Enter or F3 in the text box. It does not close itself on a search,
  * so the caller can search again and again with the same window open. The Zoeken event keeps one
  * subscriber, because adding a handler drops any earlier ones. Escape in the text box closes the
- * dialog with Cancel.
+ * dialog with Cancel. When the handler of a search fails, the dialog reports the error to the user
+ * and stays available for another search.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,43 @@
         }
         /// <summary>
         /// Raises the event with this form as sender, so a handler can read Zoekterm from it.
-        /// Without a subscriber nothing happens.
+        /// Without a subscriber nothing happens. An error in the handler is reported to the user.
         /// </summary>
         private void Zoek()
         {
-            if (zoeken != null)
+            if (zoeken == null)
+                return;
+
+            // Read before the search, because the handler may change the text box.
+            string term = this.Zoekterm;
+            try
+            {
                 this.zoeken(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                // Without a dialog there is nothing to return to, so the error goes on to the caller.
+                if (this.IsDisposed)
+                    throw;
+                this.MeldZoekfout(term, ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user which search failed and why, and then selects the term for a new attempt.
+        /// The full exception goes to the trace output.
+        /// </summary>
+        private void MeldZoekfout(string term, Exception fout)
+        {
+            System.Diagnostics.Trace.TraceError(fout.ToString());
+
+            string melding = "Het zoeken zonder zoekterm is mislukt.";
+            if (term.Trim().Length > 0)
+                melding = String.Format("Het zoeken naar \"{0}\" is mislukt.", term);
+            melding += Environment.NewLine + Environment.NewLine + fout.Message;
+            MessageBox.Show(this, melding, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            txtZoekterm.Focus();
+            txtZoekterm.SelectAll();
         }
 
         private void txtZoekterm_KeyDown(object sender, KeyEventArgs e)
